From level 2 the icicle tornado releases its whole ring in a single frame from a random start angle, so it reads as a flash and the player has no say in where it begins, although a tornado tick is already configurable. Designers should be able to choose, per addon in the inspector, a ring that sweeps round one icicle per tornado tick, beginning at the player's current aim. The ring must stay evenly spaced, the spin animation should cover a long sweep, and deactivating the addon must end it. With the option off, which is the default, everything plays as today.

The level 2 attack is called a tornado, but nothing about it unfolds over time. Shoot_icicle_tornado picks a random start angle, loops over icicle_amounts, turns the weapon by an equal step and spawns a projectile, all in one frame; the only yield comes after the loop. The file does declare icicle_tornado_tick at 0.01 and a matching wait object, yet the ring itself never pauses between icicles. The setting a designer would reach for to shape the tornado has no effect on it.

The random start is harmless while everything leaves together, because a full ring covers all directions at once. As soon as the icicles leave one after another, the order matters: the first one out should go where the player is pointing. So I treat the pause and the start at the aim as one option. A sweep beginning at a random angle would feel arbitrary, and a simultaneous ring aligned to the aim would change little that a player can see.

I make it a public bool, icicle_tornado_sweep, false by default. It sits beside the tick it finally puts to use, and existing prefabs that know nothing of it get false. Replacing the burst outright would alter the balance of an attack that already ships, since icicles spread over time hit differently from a wall of them. The addon collector and the rewards scene example only fetch this component by its type, so a further field does not concern them.

The aim calculation currently lives inside the loop of Shoot_routine. It takes CurrentAimAbsolute, swaps in the gamepad auto-aim direction under a few conditions, and converts the result to an angle about z. The sweep needs exactly that answer, gamepad case included. Copying it would leave two versions of a fiddly rule to keep in step, so I move it into a private method, Get_aim_angle, and let both attacks call it.

While moving it I can flatten the nesting. The present lines test the Infinity manager for null twice and the gamepad input twice. One combined condition, followed by the check on aiming_at_automode and auto_aim_mode, selects the same direction in every case and still fetches Weapon_input_changer only when the manager exists and input is a gamepad. Shoot_routine keeps calling it once per icicle, so its later icicles still follow a moving aim.

In the sweep, by contrast, I read the aim once, at the start. If every icicle re-read it, a player moving the mouse would bend the ring, leaving gaps on one side and doubling up on the other. The position is a different matter: each spawn still uses the weapon's current position, so if the weapon travels with the player the sweep travels too, which is what a spinning character should look like.

The present loop turns the weapon relative to wherever it already points. That is safe only because nothing else runs between two steps. Once there is a wait between icicles, another burst or anything else using the shared weapon could rotate it, and every later icicle would inherit the error. I therefore compute each angle outright as the start angle plus x times the step and assign the rotation just before spawning. For the single-frame ring this gives the same headings as the accumulated turns, apart from floating point rounding.

The count has the same problem. A level up during a sweep can raise icicle_amounts, and the loop bound and the step would then change halfway round. Going from 5 to 9 after three icicles would put the fourth at +120 instead of +216, for instance. I take a local copy of the count, and of the option itself, when the ring starts. A level up during a sweep then simply applies from the next ring.

Take 5 icicles with the aim straight up, (0, 1). Today, if the random start happens to be 30, they leave at 30, 102, 174, 246 and 318 degrees in one frame, wherever the player points. With the option on, the start is 90 and they leave at 90, 162, 234, 306 and 378, the last being the same heading as 18, with a tornado wait before each one except the first. With the option off, a start of 30 still gives the first list in one frame.

Deactive needs care. It unsubscribes Shoot and hides the weapon, but a coroutine on this component can outlive both, so a sweep would go on spawning from a hidden weapon. Stopping every coroutine would also cut off a running Shoot_routine, which is a change to the level 1 attack that nobody asked for. Keeping a single coroutine handle goes wrong if two sweeps ever overlap. Instead I count deactivations: each ring remembers the count it started with and, after every wait, ends if the number has moved. That covers any number of sweeps, even if the addon is activated again during the wait.

The spin animation is requested with 0.5, which I take to be seconds. At the default tick a sweep finishes well inside that, but a designer who slows it down would see the character stop spinning while icicles still come out. In sweep mode I ask for the larger of 0.5 and the waits between the first and last icicle. With 9 icicles and a tick of 0.1, and no cooldown bonus, that is 0.8. The single-frame ring keeps passing 0.5.

For that figure I put the tick through CombatFomulas.Get_Cooldown_time, on the understanding that the tornado wait object is refreshed through the same function; that should be confirmed. WaitForSeconds also resumes on a frame boundary, so a 0.01 tick at 60 frames per second really means about one icicle per frame. Nine icicles then take roughly 0.13 seconds rather than 0.08, still far below the 0.5 floor. I accept that rounding, because releasing several icicles per frame to catch up would undermine the look the option exists for.

I leave the projectile damage alone. The ring passes icicle_damage directly in both modes, and whether the tornado should ever use another value is a balance question separate from its timing. The Icicle_attack_start event also keeps firing once per icicle, merely spread out during a sweep. Anything listening to it probably does not mind, since the level 1 burst already triggers it with waits in between.

Tests should pin down both modes. With the option off, one frame must yield icicle_amounts projectiles at equal steps from a start between 0 and 89, and a spin request of 0.5. With it on, the first projectile must follow the aim, mouse and full gamepad auto-aim alike, and the rest must arrive after waits at even steps, even when the weapon is rotated or the count is raised partway through. Deactivating during a sweep must produce no further icicles. The level 1 burst should still track a moving aim.

@@ -2,7 +2,8 @@
  * Counts the player's main attacks and, on every maxShootCount-th one, fires a burst from the
  * shared icicle weapon held by Addon_manager. Activate attaches that weapon and subscribes Shoot
  * to Delegate_attack_start. Below level 2, Shoot_routine fires one icicle per wait along the
- * current aim. From level 2, Shoot_icicle_tornado fires a whole ring in one frame. Level ups raise
+ * current aim. From level 2, Shoot_icicle_tornado fires a whole ring in one frame or, with
+ * icicle_tornado_sweep on, one icicle per wait round from the current aim. Level ups raise
  * initial_amounts, and Setting_addon_values then derives icicle_amounts and the waits from the
  * base values instead of accumulating them.
  */
@@ -32,6 +33,11 @@
     public int level_2_added_icicle_amounts = 1;
     private WaitForSeconds icicle_level_2_icicle_tornado_wfs = new WaitForSeconds(0.007f);
     public float icicle_tornado_tick = 0.01f;
+    // Off: the whole ring leaves in one frame from a random angle. On: the ring starts at the
+    // current aim and sweeps round, one icicle per icicle_tornado_tick.
+    public bool icicle_tornado_sweep = false;
+    // Raised by every Deactive. A sweep ends once this differs from the value it started with.
+    private int icicle_tornado_stop_count = 0;
 
     private StatModifier icicle_core_1_support_battery_chargeSpeed_modifier;
     public float icicle_core_1_support_battery_chargeSpeed_percentage = 20;
@@ -88,6 +94,9 @@
 
         player.Delegate_attack_start -= Shoot;
 
+        // A sweep still under way must not go on firing from the weapon hidden below.
+        icicle_tornado_stop_count++;
+
         Addon_manager.instance.icicle_physical_weapon.gameObject.SetActive(false);
     }
 
@@ -103,7 +112,14 @@
             if (is_level_2)
             {
                 // 얼음 소용돌이
-                TopDown_custom_myCharacter.instance.SpinAttackingAnimationOn(0.5f);
+                float spin_time = 0.5f;
+                if (icicle_tornado_sweep)
+                {
+                    // A slow sweep keeps the character spinning until its last icicle.
+                    float sweep_time = CombatFomulas.Get_Cooldown_time(icicle_tornado_tick) * (icicle_amounts - 1);
+                    spin_time = Mathf.Max(spin_time, sweep_time);
+                }
+                TopDown_custom_myCharacter.instance.SpinAttackingAnimationOn(spin_time);
 
                 StartCoroutine(Shoot_icicle_tornado());
             }
@@ -132,34 +148,8 @@
             Roguelike_character_event.Trigger(Roguelike_character_event_type.Icicle_attack_start);
 
             // 마우스 방향 따라서 발사 되게
-            Vector3 dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
-
-
-            // The aim defaults to CurrentAimAbsolute. The gamepad auto-aim direction replaces it
-            // only when an Infinity mode manager exists, input is a gamepad, the aim component is
-            // not aiming_at_automode, and auto_aim_mode is Full.
-            if (Infinity_mode_game_manager.instance != null)
-            {
-                if (Input_device_checker.instance.current_input == Input_type.GamePad)
-                {
-                    Weapon_input_changer game_pad_dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.GetComponent<Weapon_input_changer>();
-
-                    if (Infinity_mode_game_manager.instance != null)
-                    {
-                        if (Input_device_checker.instance.current_input == Input_type.GamePad && !game_pad_dir.aiming_at_automode && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full)
-                        {
-                            dir = game_pad_dir.auto_aim_dir;
-                        }
-                    }
-
-                }
-            }
-
-            Vector3 dirNormal = dir.normalized;
-            // Atan2 gives the angle about z in degrees, already within -180 to 180: aim (0, 1)
-            // gives 90 and (-1, 0) gives 180. The weapon turns before each icicle, so later
-            // icicles follow the aim as it moves.
-            Quaternion weaponRotation = Quaternion.Euler(Mathf.Clamp(Mathf.Atan2(dirNormal.y, dirNormal.x) * Mathf.Rad2Deg, -180, 180) * Vector3.forward);
+            // The weapon turns before each icicle, so later icicles follow the aim as it moves.
+            Quaternion weaponRotation = Quaternion.Euler(Get_aim_angle() * Vector3.forward);
             Addon_manager.instance.icicle_physical_weapon.gameObject.transform.rotation = weaponRotation;
 
             int finalDamage = icicle_damage;
@@ -174,13 +164,52 @@
         }
     }
 
+    // Angle of the current aim about z in degrees, within -180 to 180: aim (0, 1) gives 90 and
+    // (-1, 0) gives 180.
+    private float Get_aim_angle()
+    {
+        Vector3 dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
+
+        // The aim defaults to CurrentAimAbsolute. The gamepad auto-aim direction replaces it
+        // only when an Infinity mode manager exists, input is a gamepad, the aim component is
+        // not aiming_at_automode, and auto_aim_mode is Full.
+        if (Infinity_mode_game_manager.instance != null && Input_device_checker.instance.current_input == Input_type.GamePad)
+        {
+            Weapon_input_changer game_pad_dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.GetComponent<Weapon_input_changer>();
+
+            if (!game_pad_dir.aiming_at_automode && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full)
+            {
+                dir = game_pad_dir.auto_aim_dir;
+            }
+        }
+
+        Vector3 dirNormal = dir.normalized;
+        return Mathf.Clamp(Mathf.Atan2(dirNormal.y, dirNormal.x) * Mathf.Rad2Deg, -180, 180);
+    }
+
     public IEnumerator Shoot_icicle_tornado()
     {
-        // Random.Range with ints excludes its upper bound, so the ring starts at a random 0 to 89
-        // degrees.
-        Addon_manager.instance.icicle_physical_weapon.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 90));
-        for (int x = 0; x < icicle_amounts; x++)
-        {
+        // Fixed for the whole ring, so a level up during a sweep cannot make its gaps uneven.
+        bool is_sweep = icicle_tornado_sweep;
+        int ring_amounts = icicle_amounts;
+        int stop_count = icicle_tornado_stop_count;
+
+        // A sweep starts at the aim. Otherwise the ring starts at a random 0 to 89 degrees, as
+        // Random.Range with ints excludes its upper bound.
+        float start_angle = is_sweep ? Get_aim_angle() : Random.Range(0, 90);
+        for (int x = 0; x < ring_amounts; x++)
+        {
+            if (is_sweep && x > 0)
+            {
+                yield return icicle_level_2_icicle_tornado_wfs;
+
+                // Deactive was called during the wait.
+                if (stop_count != icicle_tornado_stop_count)
+                {
+                    yield break;
+                }
+            }
+
             // 효과음
             if (x < 2)
             {
@@ -190,20 +219,11 @@
 
             Roguelike_character_event.Trigger(Roguelike_character_event_type.Icicle_attack_start);
 
-            float angle_;
-
-            // Every icicle after the first turns the weapon a further 360/icicle_amounts degrees.
-            // With 5 icicles they leave at the start angle, then +72, +144, +216 and +288. The
-            // division runs only from x = 1 on.
-            if(x == 0)
-            {
-                angle_ = 0;
-            }
-            else
-            {
-                angle_ = (360f) / icicle_amounts;
-                Addon_manager.instance.icicle_physical_weapon.transform.Rotate(new Vector3(0, 0, angle_));
-            }
+            // Every icicle leaves 360/ring_amounts degrees after the one before. With 5 icicles
+            // they leave at the start angle, then +72, +144, +216 and +288. The rotation is set
+            // outright, because the shared weapon may be turned elsewhere during a sweep's waits.
+            float angle_ = start_angle + (360f / ring_amounts) * x;
+            Addon_manager.instance.icicle_physical_weapon.transform.rotation = Quaternion.Euler(0, 0, angle_);
 
             Addon_manager.instance.icicle_physical_weapon.SpawnProjectile(icicle_damage, Addon_manager.instance.icicle_physical_weapon.transform.position, 1, 1, true);
         }
